Classname filters in mesh matching only accept exact names. That is awkward for entity families such as prop_static, prop_dynamic and prop_physics, which must each be listed. A filter ending in `*` should match every class that starts with the text before it. Case should still be ignored.

Today `Matches` first checks visgroups. It then returns true when no classnames are given. A world brush, which has a null `_classname`, counts only when visgroups were given. For an entity, the mesh passes only if `classnames.Contains(_classname, StringComparer.OrdinalIgnoreCase)`, which means an exact match ignoring case. Entity classes in these maps come in families that share a prefix. A user who wants "all props" or "all func_ entities" has to list every member, and any class they forget silently drops out of the radar.

I want one rule: a filter that ends in `*` matches by prefix, and any other filter keeps the current exact, case-insensitive comparison. I put it in a small static helper. `Matches` then asks whether any filter matches the entity's class. I considered letting the caller expand patterns against the known classnames first, but the mesh is what holds `_classname`. Keeping the rule beside the existing comparison avoids a second matching path. Full glob or regex support would be more than anyone needs here, since a trailing-star prefix covers the entity families.

Capturing `_classname` inside a lambda loses the non-null state that the ternary established, and that would raise a nullable warning. So I split the ternary. The method returns `visgroups.Count > 0` early when there is no class, which is the same result as today for world brushes. Otherwise it binds the class to a local for the lambda. Some examples: with classnames ["prop_*"], a `PROP_Dynamic` mesh now matches, while today it does not. With ["prop_static"], a `prop_static` mesh matches both before and after, and `prop_dynamic` fails both before and after. A lone "*" becomes an empty prefix and so takes in every entity, while world brushes still count only where visgroups were given. A filter that ends in `*` still matches a class literally named with it, since that name starts with the text before the star, though no entity class is so named.

The doc comment has to mention the wildcard. Tests should pin down these cases: a prefix match with different case, exact names still being exact, and a null-class brush with a wildcard filter. The brush should still follow the visgroups rule.

@@ -45,8 +45,8 @@
 
 	/// <summary>
 	/// With no visgroups every mesh is in; otherwise it must be in one of them. With classnames,
-	/// an entity's mesh must be of one of those classes, and a world brush counts only where
-	/// visgroups pick it.
+	/// an entity's mesh must be of one of those classes (a name ending in '*' takes in every class
+	/// that starts with the text before it), and a world brush counts only where visgroups pick it.
 	/// </summary>
 	public bool Matches(IReadOnlyCollection<string> visgroups, IReadOnlyCollection<string> classnames)
 	{
@@ -54,9 +54,9 @@
 			return false;
 		if (classnames.Count == 0)
 			return true;
-		return _classname is null
-			? visgroups.Count > 0
-			: classnames.Contains(_classname, StringComparer.OrdinalIgnoreCase);
+		if (_classname is not string classname)
+			return visgroups.Count > 0;
+		return classnames.Any(pattern => ClassnameMatches(pattern, classname));
 	}
 
 	public void Draw()
@@ -70,4 +70,15 @@
 		GL.DeleteBuffer(_buffer);
 		GL.DeleteVertexArray(_vertexArray);
 	}
+
+	/// <summary>
+	/// Compares one classname filter with an entity class, ignoring case. A filter ending in '*'
+	/// matches by prefix, so "prop_*" takes in prop_static and prop_dynamic alike.
+	/// </summary>
+	private static bool ClassnameMatches(string pattern, string classname)
+	{
+		if (pattern.EndsWith('*'))
+			return classname.StartsWith(pattern[..^1], StringComparison.OrdinalIgnoreCase);
+		return string.Equals(pattern, classname, StringComparison.OrdinalIgnoreCase);
+	}
 }
